The line level part of the dental coordination of benefits panel has no way to take back a service line once its entries are kept. Clearing the boxes only stores blank values under the same number, so the line still counts and still runs from 1 to the highest number entered. Only clearing the whole claim gets rid of it. Users need a way to drop the line shown: the entries of that number are forgotten and the fields blanked. The remaining lines must keep their numbers and still run from 1 without a gap, so they stay matched to the claim's service grid.

Today the panel keeps line entries in _serviceLines, keyed by the line number as text. SaveServiceLine runs on every Leave of a line field other than the number box. It parses the number, creates empty placeholder lines for every missing number from 1 up to it, and then overwrites the fields of the line at that number. Nothing in the class ever takes a single key out again. The only removal is ClearServiceLines, which empties the whole dictionary when the claim form is cleared. A user who typed 4 by mistake, or who wants to forget what was entered for line 3, can only blank the boxes. That stores empty strings, and the line stays in ServiceLines. The XML side walks from 1 to ServiceLines.Count and asks GetServiceLine for each number, so such a line keeps being emitted.

I want a public RemoveServiceLine that works on the number shown in tbServiceLineNumber, and a button in the line group that calls it. The invariant stated on ServiceLines is that keys run from "1" without a gap, and the XML loop depends on it. So removal cannot just delete any key. If the shown number is the last one (equal to Count, which with no gaps means the highest key), the key is removed. If it lies before the end, the line is replaced by a fresh CobDentalServiceLine carrying only its LineNumber. That is the same kind of placeholder SaveServiceLine builds for skipped numbers. Either way LoadServiceLine runs afterwards, so the boxes show blank fields for that number.

The other design the code suggests is to renumber: drop the line and shift every later key down by one. I reject that. The class summary says a line number is the row of the claim's service grid. Renumbering would attach line 4's adjudication to grid row 3 without the user seeing it. Keeping later numbers stable is the safer reading of what "remove" should mean here.

The number parsing mirrors SaveServiceLine: int.TryParse on the trimmed text. If the parse fails, or the parsed number has no key, the method returns without touching anything. That covers a blank box, letters, zero, negatives and numbers beyond the last kept line. LoadServiceLine looks the line up by trimmed text rather than the parsed number, so "03" blanks the boxes there in any case. After a removal that is harmless, because the kept line is either gone or empty.

The button must not take part in the Leave wiring. The loop over gbCobLineAdj's controls attaches ServiceLineField_Leave to every non-label control except the number box. A button inside that loop would call SaveServiceLine whenever focus left it, and that would bring a just-removed last line straight back. So I create the button after the loop. I also extend the comment above InitializeComponent, which explains the wiring, to say the button sits outside it. I place it at x 414 on the first row, to the right of the bundled line box, so it overlaps nothing. I give it the next tab index the same way NewBox does.

Focus order works in my favour. Clicking the button first makes the field that had focus fire Leave. Pending edits are saved under the shown number before Click removes them, so nothing half-typed is left in the boxes. If focus was in the number box, its Leave loads the line first, which is equally fine. One edge remains. If the user later tabs through a blank field of a removed last line and leaves it, SaveServiceLine stores that number again, with blank values. That matches how saving already behaves and needs no special case.

Examples: with lines "1", "2" and "3" kept and "3" shown, the click leaves Count at 2, GetServiceLine("3") returns null and the boxes are blank. With "2" shown, Count stays 3, and line "2" is an empty line whose LineNumber is "2", while "3" keeps its values. With "5" shown, nothing changes. Today none of these is possible short of clearing the claim.

Tests should pin down those three cases, plus a non-numeric box. They should also check that the line adjustment boxes are blanked through LoadServiceLine, and that clicking the button without further edits leaves a removed last line removed. The existing members keep their names and results. ClearServiceLines, GetServiceLine and ServiceLines behave as before, so the submission code is unaffected.

@@ -40,6 +40,7 @@
         public ComboBox ddlCobLineAdjServiceIdType;
         public TextBox tbCobLineAdjServiceId, tbCobLineAdjProcMod1, tbCobLineAdjProcMod2, tbCobLineAdjProcMod3, tbCobLineAdjProcMod4, tbCobLineAdjProcDesc;
         private CASPanel lineAdjustmentPanel;
+        public Button btnRemoveServiceLine;
 
         public CobDental()
         {
@@ -141,6 +142,33 @@
             lineAdjustmentPanel.AdjustmentEntries = line.AdjustmentEntries;
         }
 
+        /// <summary>
+        /// Forgets the entries kept for the line number shown and blanks the line fields. The last
+        /// line is removed outright; a line before it is kept empty, so that the lines still run
+        /// from 1 without a gap and the later lines keep their numbers.
+        /// </summary>
+        public void RemoveServiceLine()
+        {
+            int number;
+            // A number with no kept line (blank, non-numeric, zero, negative or past the last
+            // line) removes nothing.
+            if (!int.TryParse(tbServiceLineNumber.Text.Trim(), out number) || !_serviceLines.ContainsKey(number.ToString()))
+            {
+                return;
+            }
+            if (number == _serviceLines.Count)
+            {
+                _serviceLines.Remove(number.ToString());
+            }
+            else
+            {
+                CobDentalServiceLine empty = new CobDentalServiceLine();
+                empty.LineNumber = number.ToString();
+                _serviceLines[number.ToString()] = empty;
+            }
+            LoadServiceLine();
+        }
+
         /// <summary>Forgets the service lines' entries (the fields are cleared with the claim form).</summary>
         public void ClearServiceLines()
         {
@@ -183,6 +211,11 @@
             SaveServiceLine();
         }
 
+        void btnRemoveServiceLine_Click(object sender, EventArgs e)
+        {
+            RemoveServiceLine();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -234,7 +267,8 @@
         /// The Leave wiring at the end runs over gbCobLineAdj's controls after they are all added,
         /// so a field added later would not save on Leave. The line CASPanel counts as one control
         /// there, so its Leave fires when focus leaves the whole panel, not each box. The number
-        /// box is left out of the wiring because leaving it loads instead of saving.
+        /// box is left out of the wiring because leaving it loads instead of saving. The remove
+        /// button is added after the wiring, so leaving it neither saves nor loads.
         /// </summary>
         void InitializeComponent()
         {
@@ -301,6 +335,15 @@
                     field.Leave += new System.EventHandler(this.ServiceLineField_Leave);
                 }
             }
+            this.btnRemoveServiceLine = new Button();
+            this.btnRemoveServiceLine.Location = new System.Drawing.Point(414, 14);
+            this.btnRemoveServiceLine.Name = "btnRemoveServiceLine";
+            this.btnRemoveServiceLine.Size = new System.Drawing.Size(90, 23);
+            this.btnRemoveServiceLine.TabIndex = this.gbCobLineAdj.Controls.Count;
+            this.btnRemoveServiceLine.Text = "Remove Line";
+            this.btnRemoveServiceLine.UseVisualStyleBackColor = true;
+            this.btnRemoveServiceLine.Click += new System.EventHandler(this.btnRemoveServiceLine_Click);
+            this.gbCobLineAdj.Controls.Add(this.btnRemoveServiceLine);
             // 
             // CobDental
             //
